The loader tests cover only the main path of each rule and leave gaps. The recent-log ring is never checked below its capacity or at a capacity of one. A log line is never written without an exception. The merge is never run with one side empty, as it is when the core has logged nothing yet. For core updates, nothing shows that a version that was simply missing can still be tried once it appears, or that one failed version does not block a different one. These cases should be pinned down so that changes to the loader cannot quietly break them.

The tests check four parts of the loader. The LogRing tests add four lines to a ring of capacity 3 and read the tail. The LoaderLog.Line test passes a message and an exception that both contain line breaks. The Merge test interleaves two two-line sources. The CoreLoader test sends three update requests against a fresh data directory. Each of these follows a single path. The cases that are not covered are the ones most likely to break when someone reworks the ring buffer, the line formatter or the failure bookkeeping.

For the ring, the only test fills it past capacity. A ring that is not yet full is not exercised, and that is the state right after startup. In that state a circular buffer can return default slots, or lines in the wrong order, if its start index is computed from capacity rather than from count. A capacity of 1 is also untested, and there an off-by-one in the wrap shows at once. I want two adds into capacity 3 to give back exactly "a" and "b" from Tail(10). I also want three adds into capacity 1 to give only "c" from Tail(5). Both results follow from the rule the existing test already relies on: keep the newest lines, return them oldest first, and never return more than are held.

For LoaderLog.Line, the current test always passes an exception, so the " | " separator with the type and message is always present. The plain form is probably the most common line the loader writes, yet it is never checked. I pass null for the exception with LogLevel.Information and the message "core 2.0.0 started". The line should end with "Information core 2.0.0 started" and contain no " | ". I keep EndsWith as the existing test does, because the timestamp in front of the level is not something these tests fix.

For Merge, the existing case has both sides filled. The core ring is empty before a core has loaded, and that is exactly when plugin.logs matters most, so the empty-side case is worth pinning. With an empty ring, a limit of 10 should return the two loader lines unchanged, and a limit of 1 should return only the later one, loader[1]. With the sides swapped, the loader lines given as the ring and an empty loader array, the same two lines come back. That shows neither argument position is treated specially when it is empty. I use Array.Empty<string>() from System, which is already imported. The results are compared with Assert.Equal against arrays, as the existing merge assertions are.

The core update test builds a broken core by creating cores/<version> and writing plain text into Velnoren.Iiko.Core.dll. The new tests need the same setup for other versions, so I move those two lines into a private helper on CoreLoaderTests that takes the version. The existing test keeps its inline setup and all of its assertions. I leave its lines alone so that no check is loosened or reshaped.

The first new core case is about what gets remembered. The existing test shows indirectly that "9.9.9 not found" does not land in FailedCoreVersions, because the list later equals just "2.0.0". It never shows that the same version can be requested again after it appears. That distinction matters in practice. A core is often requested before its files have finished copying, and treating "not found" as a permanent failure would lock the version out for good. So I request 3.0.0 with no cores folder and expect "core 3.0.0 not found" and an empty FailedCoreVersions. Then I write a broken 3.0.0 and request it again. The reason must start with "core 3.0.0 cannot be loaded", not "failed before", and the list must then equal just "3.0.0".

The second new case checks that the failed list is kept per version rather than as one flag. I write broken cores for 2.0.0 and 2.1.0 and request them in turn. Each must be refused with its own "cannot be loaded" reason, and both versions must appear in FailedCoreVersions. A repeat request for 2.1.0 must then give exactly "core 2.1.0 failed before", the same wording the existing test pins for 2.0.0. I check membership with Assert.Contains rather than equality with an ordered array. The order of the failed list is not a rule these tests have established, and I do not want to invent one.

Both new core tests construct a FrontState first and dispose the CoreLoader with using, as the existing test does. The comment there says the test relies on the FrontState being constructed before the loader, and I keep that order. Each xUnit test gets its own instance and so its own temporary directory. The failure state from one test therefore cannot leak into another, and Dispose still removes everything.

I considered folding the new core assertions into the existing long test. I rejected that because a failure there would hide which rule broke, and the existing test already reads as one story about a single loader. Separate facts with descriptive names also match how LogTests is laid out. I also considered asserting that a "not found" refusal is written to the loader log. Nothing in the current assertions says it is, so I leave that out rather than guess.

Nothing outside the test file changes. The only non-test addition is the private helper, which no other file can rely on. The header comment gets a short extension so that it mentions which failures are remembered, and no other comment becomes false.

To make the difference concrete: today, a regression that added every refused version to the failed list, including missing ones, would still pass. The existing test checks the list only after 2.0.0 has failed and never asks about 9.9.9 again. With the new case, the list would already hold 3.0.0 after the first request and fail the Assert.Empty check. Likewise, a ring that returned null slots when not full would give { "a", "b", null } from Tail(10), and the new ring test would catch it.

@@ -1,6 +1,6 @@
 /*
  * The loader's rules: the recent-log ring, the loader log's lines and their merge for plugin.logs,
- * and the refusals of a core update.
+ * and the refusals of a core update, including which failures are remembered and which are not.
  */
 using System;
 using System.IO;
@@ -28,6 +28,20 @@
         }
 
         [Fact]
+        public void TheRingBelowCapacityKeepsEverything()
+        {
+            // Two adds into capacity 3 drop nothing and come back in order. A capacity of 1 keeps
+            // only the last add, however many lines are asked for.
+            var ring = new LogRing(3);
+            ring.Add("a");
+            ring.Add("b");
+            Assert.Equal(new[] { "a", "b" }, ring.Tail(10));
+            var single = new LogRing(1);
+            foreach (var line in new[] { "a", "b", "c" }) single.Add(line);
+            Assert.Equal(new[] { "c" }, single.Tail(5));
+        }
+
+        [Fact]
         public void ALogLineStaysOnOneLine()
         {
             // Both the message and the exception text carry line breaks. The expected end shows
@@ -41,6 +55,15 @@
         }
 
         [Fact]
+        public void ALogLineWithoutAnExceptionEndsAtTheMessage()
+        {
+            // With no exception there is no " | " part: the line ends with the level and the message.
+            var line = LoaderLog.Line(LogLevel.Information, "core 2.0.0 started", null);
+            Assert.EndsWith("Information core 2.0.0 started", line);
+            Assert.DoesNotContain(" | ", line);
+        }
+
+        [Fact]
         public void MergeOrdersBothLogsByTimeAndKeepsTheLast()
         {
             // Each line starts with a sortable UTC timestamp, and the two sources interleave as
@@ -50,6 +73,17 @@
             var loader = new[] { "2025-03-01T10:00:01.000Z Information loader a", "2025-03-01T10:00:03.000Z Information loader c" };
             Assert.Equal(new[] { loader[1], ring[1] }, LoaderLog.Merge(ring, loader, 2));
             Assert.Equal(new[] { loader[0], ring[0], loader[1], ring[1] }, LoaderLog.Merge(ring, loader, 10));
+        }
+
+        [Fact]
+        public void MergeWithOneSideEmptyReturnsTheOtherSide()
+        {
+            // Before a core has logged anything the ring is empty, and the loader lines alone come
+            // back, still cut to the limit from the newest end. Either side may be the empty one.
+            var loader = new[] { "2025-03-01T10:00:01.000Z Information loader a", "2025-03-01T10:00:03.000Z Information loader c" };
+            Assert.Equal(loader, LoaderLog.Merge(Array.Empty<string>(), loader, 10));
+            Assert.Equal(new[] { loader[1] }, LoaderLog.Merge(Array.Empty<string>(), loader, 1));
+            Assert.Equal(loader, LoaderLog.Merge(loader, Array.Empty<string>(), 10));
         }
 
         /// <summary>
@@ -70,6 +104,15 @@
         private readonly string _data = Directory.CreateTempSubdirectory("velnoren-loader-").FullName;
 
         public void Dispose() => Directory.Delete(_data, true);
+
+        /// <summary>
+        /// Puts plain text where the core assembly of the version is looked for, so loading it fails.
+        /// </summary>
+        private void WriteBrokenCore(string version)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(_data, "cores", version)).FullName;
+            File.WriteAllText(Path.Combine(folder, "Velnoren.Iiko.Core.dll"), "not an assembly");
+        }
 
         [Fact]
         public void AnUpdateToACoreNotThereOrThatFailedIsRefused()
@@ -98,5 +141,42 @@
             Assert.Equal("core 2.0.0 failed before", again);
             Assert.Contains(LoaderLog.Read(_data), l => l.Contains("update refused: core 2.0.0 failed before"));
         }
+
+        [Fact]
+        public void ACoreNotFoundIsNotRememberedAsFailed()
+        {
+            // A version asked for before its files arrive is refused but not listed as failed, so
+            // once the files are there the next request tries to load it.
+            _ = new FrontState(Front.Load());
+            using var loader = new CoreLoader(_data);
+            Assert.False(loader.RequestCoreUpdate("3.0.0", out var missing));
+            Assert.StartsWith("core 3.0.0 not found", missing);
+            Assert.Empty(loader.FailedCoreVersions);
+
+            WriteBrokenCore("3.0.0");
+            Assert.False(loader.RequestCoreUpdate("3.0.0", out var unloadable));
+            Assert.StartsWith("core 3.0.0 cannot be loaded", unloadable);
+            Assert.Equal(new[] { "3.0.0" }, loader.FailedCoreVersions);
+        }
+
+        [Fact]
+        public void OneFailedCoreDoesNotBlockAnother()
+        {
+            // Failures are kept per version: a second broken version is still tried and refused
+            // for its own reason, and both are then listed as failed.
+            _ = new FrontState(Front.Load());
+            using var loader = new CoreLoader(_data);
+            WriteBrokenCore("2.0.0");
+            WriteBrokenCore("2.1.0");
+            Assert.False(loader.RequestCoreUpdate("2.0.0", out var first));
+            Assert.StartsWith("core 2.0.0 cannot be loaded", first);
+            Assert.False(loader.RequestCoreUpdate("2.1.0", out var second));
+            Assert.StartsWith("core 2.1.0 cannot be loaded", second);
+            Assert.Contains("2.0.0", loader.FailedCoreVersions);
+            Assert.Contains("2.1.0", loader.FailedCoreVersions);
+
+            Assert.False(loader.RequestCoreUpdate("2.1.0", out var again));
+            Assert.Equal("core 2.1.0 failed before", again);
+        }
     }
 }
